GetJpgSize gives wrong answers for common JPEG files. It only takes the pixel size from the baseline frame header (0xC0). Progressive JPEGs and the other non-differential frame types come back with a zero size and without the size bit. It also reads densities from any APP0 segment. A "JFXX" thumbnail-extension segment after the JFIF one therefore overwrites the real DPI with bytes from the thumbnail. The method should report size for every ordinary frame type and take density only from a genuine JFIF segment. Its documented return values should stay as they are.

GetJpgSize walks the marker segments after the 0xFF 0xD8 start-of-image pair. It switches on each marker code. Only `case 192` reads the frame header: it skips the precision byte, then reads height and width as big-endian pairs and sets the size bit in `result`. Every code not listed explicitly goes to `default`, which reads the two-byte length and skips the segment whole. The comment there says this plainly: frame types such as 0xC2 are skipped, so no size is read from them.

That is the first defect. A JPEG can carry its frame header under several start-of-frame codes. 0xC0 is baseline, 0xC1 is extended sequential, 0xC2 is progressive and 0xC3 is lossless. 0xC9, 0xCA and 0xCB are the arithmetic-coded forms of the last three. All of them have the same layout up to the width: length, precision, height, width. Progressive files are very common, because many cameras and web tools write them. Today such a file returns 2 at best, with `outSize` left at 0x0.

Take a progressive 800x600 image with a JFIF APP0 at 72 dpi, laid out as FFD8, FFE0, FFDB, FFC2, FFC4, FFDA. The present code reads the densities, so widthPX and heightPX are 72 and result becomes 2. It then skips FFDB, FFC2 and FFC4 as plain segments and stops at FFDA, returning 2 with a zero size. With the new lines, 0xC2 falls into the same branch as 0xC0, so outSize becomes 800 wide by 600 high and the method returns 3.

I am adding the case labels 193, 194, 195, 201, 202 and 203 to the existing 192 section. I am not adding 196, 200 or 204, because those codes are not frames. 0xC4 holds Huffman tables, 0xC8 is reserved, and 0xCC holds arithmetic conditioning. They must keep going through `default`, which skips them correctly by length. Matching a whole range such as 0xC0 to 0xCF would wrongly read table bytes as dimensions.

I also leave out the differential frame types 0xC5 to 0xC7 and 0xCD to 0xCF. They only occur in hierarchical files, and their dimensions may belong to one stage of the hierarchy rather than the final image. Reading them could replace a correct size with a partial one. They are rare, and skipping them keeps today's behaviour for those files. The comment on the `default` branch currently names 0xC2 as an example of a skipped frame type, which becomes false. I am rewriting it to name what really still goes there: 0xC4, 0xC8, 0xCC and the differential frame codes.

Listing individual labels fits the file's style. The restart markers 208 to 215 are already written out one per line in the same switch. A helper predicate evaluated before the switch would split the marker handling across two constructs for no gain. The shared section still computes `nextPosition` from the segment length first, so scanning resumes after the frame header exactly as it does now for 0xC0.

The bit counting after the read, `if (result != 1 && result < 3) result++`, works unchanged for any frame code. Its comment speaks of a repeated 0xC0 segment, so I am rewording it to say "frame header". A file with two such headers still keeps 1 or 3 while `outSize` takes the later values. That is the same as before, now for the wider set of codes.

The second defect is in `case 224`. After computing `nextPosition`, the code seeks five bytes for the identifier and two for the version without looking at the identifier. It then reads a unit byte and two density pairs. The JFIF specification also allows an APP0 extension segment with the identifier "JFXX" followed by a zero byte. That segment contains an extension code and thumbnail data, not a version and densities. Many files that embed a JFIF thumbnail place a JFXX segment right after the JFIF one. The walk reaches it second and overwrites widthPX and heightPX with values built from thumbnail bytes. It also applies the 2.54 factor whenever the stray "unit" byte happens to be 2.

Consider a file with a JFIF APP0 declaring unit 1 and 300 by 300, followed by a JFXX APP0. Today the first segment sets 300 and 300 and result 2. The second segment then replaces both densities with thumbnail bytes while result stays 2, so the caller sees a success code with garbage densities. With the new check, the second segment fails the identifier test, the section breaks out of the switch, and 300 and 300 survive.

The check reads the five identifier bytes and compares them with 74, 70, 73, 70 and 0, which are "J", "F", "I", "F" and the terminator. The file already writes marker bytes as decimal literals. On a mismatch a `break` leaves the switch before any output or `result` is touched. Because `nextPosition` was computed before the identifier was read, the code after the switch still seeks to the end of the segment, so the scan continues exactly as for any skipped segment. Reading the identifier replaces the five-byte seek, so the version skip that follows stays at two bytes and the density offsets do not move. A truncated file makes ReadByte return -1, which fails the comparison harmlessly. The end-of-file check after the switch then handles the position as before.

The summary of the method and the class comment describe where the size comes from, so both now speak of frame headers instead of only 0xC0. The return-value contract is unchanged: 1 for size, 2 for density, 3 for both, 0 for neither. So is the behaviour for baseline JFIF files, which makes the change safe for existing callers.

Tests should cover several files. A progressive JPEG should return 3 with the right width and height. A baseline file must give the same results as now. A file whose only APP0 is JFXX, or an EXIF-only file with no APP0, should report no density bit. A JFIF plus JFXX file should keep the JFIF densities, including the unit-2 conversion of 118 to 299.72. A file with a DHT segment placed before the frame header should not take its size from the table bytes.

@@ -1,5 +1,5 @@
 /*
- * Reads the pixel size and density from a JPEG file's header segments, lays out and draws text
+ * Reads the pixel size from a JPEG file's frame header and the density from its JFIF segment, lays out and draws text
  * watermarks, draws a faded image watermark at one of nine grid spots, and scales images to
  * thumbnails. Text watermarking runs in two steps: ComputePosition fills each WaterTextContext's
  * font and X/Y from measured text sizes, then AddWaterMarkFromText draws them and resets X and Y
@@ -55,8 +55,10 @@
 
         /// <summary>
         /// Walks the JPEG marker segments from the start of the file and returns which fields it
-        /// found: 1 when the 0xC0 frame header gave outSize, 2 when the 0xE0 (JFIF) segment gave
-        /// densities in widthPX and heightPX, 3 for both, and 0 for neither. Outputs start at zero
+        /// found: 1 when a frame header (0xC0 to 0xC3 or 0xC9 to 0xCB, covering baseline,
+        /// extended, progressive and lossless frames) gave outSize, 2 when an 0xE0 segment with
+        /// the JFIF identifier gave densities in widthPX and heightPX, 3 for both, and 0 for
+        /// neither. Outputs start at zero
         /// and keep whatever was set before an early return.
         /// </summary>
         public static int GetJpgSize(string fileName, out Size outSize, out float widthPX, out float heightPX, Action<Exception> whenException = null)
@@ -105,7 +107,18 @@
                         nextPosition = fileStream.Position;
                         switch (marker)
                         {
+                            // Baseline, extended sequential, progressive and lossless frames, in
+                            // both Huffman (0xC0 to 0xC3) and arithmetic (0xC9 to 0xCB) coding,
+                            // share the same header layout up to the width, so all of them give
+                            // the size. 0xC4, 0xC8 and 0xCC are not frames and are left to the
+                            // default branch.
                             case 192:
+                            case 193:
+                            case 194:
+                            case 195:
+                            case 201:
+                            case 202:
+                            case 203:
                                 {
                                     // The segment length is two big-endian bytes that count
                                     // themselves. Position is read after the high byte, so with
@@ -123,7 +136,7 @@
                                     outSize.Width = fileStream.ReadByte() * 256;
                                     outSize.Width += fileStream.ReadByte();
                                     // Adds the size bit once: 0 becomes 1 and 2 becomes 3. A
-                                    // repeated 0xC0 segment leaves 1 or 3 unchanged, though
+                                    // repeated frame header leaves 1 or 3 unchanged, though
                                     // outSize takes the later values.
                                     if (result != 1 && result < 3)
                                     {
@@ -135,10 +148,22 @@
                                 {
                                     nextPosition = fileStream.ReadByte() * 256;
                                     nextPosition = fileStream.Position + nextPosition + fileStream.ReadByte() - 2L;
-                                    // Skips the five-byte identifier and the two-byte version to
-                                    // reach the density unit byte, which is followed by the X and
-                                    // Y densities as big-endian pairs.
-                                    fileStream.Seek(5L, SeekOrigin.Current);
+                                    // Only an APP0 segment whose identifier is "JFIF" followed by
+                                    // a zero byte carries densities. Any other identifier, such as
+                                    // the "JFXX" thumbnail extension, leaves widthPX, heightPX and
+                                    // the result untouched, and the scan resumes at nextPosition.
+                                    int id0 = fileStream.ReadByte();
+                                    int id1 = fileStream.ReadByte();
+                                    int id2 = fileStream.ReadByte();
+                                    int id3 = fileStream.ReadByte();
+                                    int id4 = fileStream.ReadByte();
+                                    if (id0 != 74 || id1 != 70 || id2 != 73 || id3 != 70 || id4 != 0)
+                                    {
+                                        break;
+                                    }
+                                    // Skips the two-byte version to reach the density unit byte,
+                                    // which is followed by the X and Y densities as big-endian
+                                    // pairs.
                                     fileStream.Seek(2L, SeekOrigin.Current);
                                     int densityUnit = fileStream.ReadByte();
                                     widthPX = (float)(fileStream.ReadByte() * 256);
@@ -177,9 +202,10 @@
                             case 214:
                             case 215:
                                 break;
-                            // Every other marker, including frame types such as 0xC2, is treated
-                            // as a segment with a length and skipped whole, so no size is read
-                            // from it.
+                            // Every other marker, including 0xC4 (Huffman tables), 0xC8, 0xCC
+                            // and the differential frame types 0xC5 to 0xC7 and 0xCD to 0xCF,
+                            // is treated as a segment with a length and skipped whole, so no
+                            // size is read from it.
                             default:
                                 nextPosition = fileStream.ReadByte() * 256;
                                 nextPosition = fileStream.Position + nextPosition + fileStream.ReadByte() - 2L;
